When the till is online and a voucher number has to be looked up, pressing Enter in the number dialog blocks the whole window until the server answers. On a slow connection the cashier cannot cancel, clear or correct a mistyped number, and nothing shows that a lookup is running.

Keep the dialog responsive during the lookup and show that it is in progress. Further Enter presses are ignored meanwhile. Changing the number or closing the dialog drops the pending answer. A found voucher still closes the dialog with OK, and failures keep today's messages. Code calling ValidateInfo directly still gets its answer immediately on return.

The cause is plain in ValidateInfo. With IsShowNo equal to "1" and isInternet true, it creates a GiftTicketClient and calls GetGiftCertificateEntity right there. Both the keypad handler fullBoardNum1_eleenterClick and OnEnterKeyAction call ValidateInfo inside an if, so the server call runs on the thread that also paints the form and delivers its key presses. Until the answer comes back, the dialog can do nothing else.

For the cashier this looks like a dead window. The lookup is where waiting is most likely, and it is also where a wrong digit tends to be noticed. Today the cashier has to sit out the answer for a number already known to be wrong, and if that number happens to belong to another valid voucher, the dialog closes with OK on it before anyone can step in.

The work in that branch falls into two parts with different needs. Fetching the row needs only the trimmed number. Building MoneyGift or ItemGiftPay needs payMentForm, and searchGift is called on an object holding that form, so it may well touch controls. I therefore move only the fetch to a background thread and keep everything that involves the payment form on the UI thread. The split gives two helpers, FetchGift and AcceptGift.

ValidateInfo is public and returns a bool, so code outside may call it and rely on the answer. Making it return before the lookup finishes would turn true into a guess. I keep it synchronous: it calls FetchGift and then AcceptGift in a row, with the same checks in the same order as now. Only the Enter route takes the background path, so a direct call to ValidateInfo still waits for the server, which is what such a caller expects.

BackgroundWorker is the tool that fits here. System.ComponentModel is already imported, the worker raises its completion on the UI thread when started from there, and it asks nothing of the language version. An async method would read a little more smoothly, but I do not know that the project targets a framework that offers it. A raw thread would leave me marshalling the result back by hand.

Dropping an answer matters more than stopping the call. I see no way to interrupt GetGiftCertificateEntity from here, and it appears to be a plain read, so letting it run out is probably harmless. The form remembers the current worker in giftLookup, and FinishLookup returns at once when the worker that reports is not that one. Comparing the worker itself also covers an old lookup finishing after a newer one has started, which a simple busy flag would get wrong.

What should end a lookup early follows from what the cashier can do. Any change to the text means the pending answer is for the wrong number, so I hook TextChanged on txtId, which catches typing, emptying the box and code that sets the text from outside. FormClosed covers every way of closing. I considered making the box read-only during the lookup, but that would block the very correction the cashier wants to make. One small gap remains: emptying a box that is already empty raises no TextChanged, so a lookup of an empty number runs on until it answers or the dialog closes.

Enter needs care because it can arrive by several routes: the keypad, the text box, the form's key handler and the hot key. With the lookup no longer blocking, a second Enter could start a second request for the same number. OnEnterKeyAction therefore returns at once while giftLookup is set. The keypad handler today repeats the body of OnEnterKeyAction, so I let it call that method instead, and the rule then holds for all of them in one place.

Take the input " 80012345 " with a row whose GiftTicketType is "0". Under the present lines the key press does not return until the server has answered; then a MoneyGift is built, giftModel and Money are set, and the dialog closes with OK. Under the new lines the press returns straight away and labStatus shows "正在查询礼券…". When the row arrives, AcceptGift searches for "80012345", sets the same two members, and the dialog closes with OK. The caller reads the same values, only without a frozen window in between.

Now take "8001234" entered by mistake and corrected to "80012345" while the server is still busy. Today the correction cannot take effect until the first answer has been handled, and if "8001234" exists the dialog is already closing with it. With the change, the added digit raises TextChanged, EndLookup clears giftLookup and hides the status, and the answer for the short number is discarded on arrival. The next Enter looks up the full number.

Failures need to behave as before. A null or empty table still raises "未找到礼券。", and a type such as "2" still raises "不支持的礼券类型。". FinishLookup catches ExceptionInfo, shows its text through MessageHelper.ShowInfo and leaves the dialog open. It ends the lookup before the message appears, so the status is gone and the cashier can try again. An ExceptionInfo thrown during the fetch itself arrives in e.Error and goes through the same catch.

Any other error, such as a broken connection, is rethrown from FinishLookup instead of being swallowed or turned into a new message. It then surfaces on the UI thread, so the application's general handler, if there is one, should still receive it. The price is that rethrowing e.Error starts a fresh stack trace, which I accept because the exception keeps its type and message. If the lookup has been abandoned, its error is dropped along with its result, since nobody is waiting for it.

For someone calling OnEnterKeyAction from outside, there is one visible difference: on the lookup path it returns before the dialog has closed, and DialogResult is set later. A caller that shows the dialog modally and reads giftModel and Money after OK notices nothing, because both are set before the close. What still has to be checked is whether GiftTicketClient is content to be created and used on a background thread. It probably is, since each lookup creates its own instance. If searchGift itself talks to the server, that part would still block for a moment.

A test should use a slow stand-in for the lookup and pin down a few things: a second Enter during the wait starts no second request, changing the number makes the late answer leave giftModel null and the dialog open, closing during the wait yields Cancel even when the answer arrives afterwards, and a found voucher ends in OK with the expected Money. On the path without a lookup, one Enter should still decide at once through ValidateInfo. It is also worth looking at the form once to see that labStatus sits to the right of the text box without touching it.

@@ -2,9 +2,10 @@
  * Collects a voucher or card number, typed or entered on the on-screen keypad, and checks it
  * before the dialog closes. Enter can come from the keypad, the text box, the form's key handler,
  * or a global hot key that is held only while the form is active, and all of these lead to
- * ValidateInfo. Online, with IsShowNo set to "1", ValidateInfo looks up the ticket on the server,
- * builds a MoneyGift or ItemGiftPay from the returned row, and stores the found gift and its
- * amount. On any other path it only limits the length.
+ * OnEnterKeyAction. Online, with IsShowNo set to "1", the ticket is fetched from the server in the
+ * background, so the dialog can still be corrected or cancelled. A MoneyGift or ItemGiftPay is
+ * then built from the returned row, and the found gift and its amount are stored. On any other
+ * path ValidateInfo only limits the length.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +19,8 @@
 namespace BravoVo
 {
     /// <summary>
-    /// Modal dialog for entering a voucher or card number. It returns OK only after ValidateInfo
-    /// passes, and callers read giftModel and Money from it.
+    /// Modal dialog for entering a voucher or card number. It returns OK only after the number has
+    /// passed its check or lookup, and callers read giftModel and Money from it.
     /// </summary>
     public class InputNo : Form
     {
@@ -50,6 +51,10 @@
             this.fullBoard1.eleClearClick += new System.EventHandler(this.fullBoardNum1_eleClearClick);
             this.fullBoard1.elecloseClick += new System.EventHandler(this.fullBoardNum1_elecloseClick);
             this.fullBoard1.eleenterClick += new System.EventHandler(this.fullBoardNum1_eleenterClick);
+            // A pending lookup belongs to the number it was started with and to the open dialog.
+            // Its answer is dropped as soon as either is gone.
+            this.txtId.TextChanged += (o, args) => { EndLookup(); };
+            this.FormClosed += (o, args) => { EndLookup(); };
         }
 
         //窗体处理　
@@ -80,13 +85,7 @@
         }
         private void fullBoardNum1_eleenterClick(object sender, EventArgs e)
         {
-            // On failure, ValidateInfo has already shown its message and the form stays open for
-            // another try.
-            if (ValidateInfo())
-            {
-                this.DialogResult = DialogResult.OK;
-                this.Close();
-            }
+            OnEnterKeyAction();
         }
 
         /// <summary>
@@ -109,37 +108,12 @@
         {
             try
             {
-                // A server lookup happens only when the number is meant to be shown and the till
-                // is online. Otherwise only the 20-character limit on the trimmed input is
-                // checked.
-                if (IsShowNo == "1" && MenuSetting.MainMenuForm.isInternet == true)
+                // A direct call waits for the server, because its result is the answer. The Enter
+                // routes use StartLookup instead.
+                if (NeedsLookup())
                 {
-                    CybeLix.GiftTicketClient api = new CybeLix.GiftTicketClient();
-                    // The trimmed text is the lookup key. A null result and an empty table both
-                    // end in the not-found message.
-                    DataTable dt = api.GetGiftCertificateEntity(txtId.Text.Trim());
-                    if (dt == null || dt.Rows.Count == 0)
-                    {
-                        throw new ExceptionInfo("未找到礼券。");
-                    }
-                    GiftBase gb = null;
-                    // Only ticket types "0" and "1" are handled. Any other type is reported as unsupported.
-                    if (Quanerel.Core.BaseUtil.VarToStr(dt.Rows[0]["GiftTicketType"]) == "0")
-                    {
-                        gb = new MoneyGift(payMentForm, dt);
-                    }
-                    else if (Quanerel.Core.BaseUtil.VarToStr(dt.Rows[0]["GiftTicketType"]) == "1")
-                    {
-                        gb = new ItemGiftPay(payMentForm, dt);
-                    } 
-                    else
-                    {
-                        throw new ExceptionInfo("不支持的礼券类型。");
-                    }
-                    // The same trimmed number is searched again. Money is read from the gift
-                    // object only after that search.
-                    giftModel = gb.searchGift(txtId.Text.Trim());
-                    Money = Quanerel.Core.BaseUtil.VarToFloat(gb.Money);
+                    string no = txtId.Text.Trim();
+                    AcceptGift(no, FetchGift(no));
                 }
                 else
                 {
@@ -162,12 +136,127 @@
         }
         #endregion
 
+        #region  礼券查询
+        /// <summary>
+        /// The lookup whose answer is still wanted, or null when none is pending.
+        /// </summary>
+        private BackgroundWorker giftLookup = null;
+
+        /// <summary>
+        /// A server lookup happens only when the number is meant to be shown and the till is
+        /// online.
+        /// </summary>
+        private bool NeedsLookup()
+        {
+            return IsShowNo == "1" && MenuSetting.MainMenuForm.isInternet == true;
+        }
+
+        /// <summary>
+        /// Runs on a background thread during StartLookup, so it must not touch any control.
+        /// </summary>
+        private static DataTable FetchGift(string no)
+        {
+            CybeLix.GiftTicketClient api = new CybeLix.GiftTicketClient();
+            return api.GetGiftCertificateEntity(no);
+        }
+
+        /// <summary>
+        /// Stores the gift and its amount from the fetched row. It works against the payment form
+        /// and therefore belongs on the UI thread.
+        /// </summary>
+        private void AcceptGift(string no, DataTable dt)
+        {
+            // A null result and an empty table both end in the not-found message.
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                throw new ExceptionInfo("未找到礼券。");
+            }
+            GiftBase gb = null;
+            // Only ticket types "0" and "1" are handled. Any other type is reported as unsupported.
+            string ticketType = Quanerel.Core.BaseUtil.VarToStr(dt.Rows[0]["GiftTicketType"]);
+            if (ticketType == "0")
+            {
+                gb = new MoneyGift(payMentForm, dt);
+            }
+            else if (ticketType == "1")
+            {
+                gb = new ItemGiftPay(payMentForm, dt);
+            }
+            else
+            {
+                throw new ExceptionInfo("不支持的礼券类型。");
+            }
+            // Money is read from the gift object only after the search.
+            giftModel = gb.searchGift(no);
+            Money = Quanerel.Core.BaseUtil.VarToFloat(gb.Money);
+        }
+
+        private void StartLookup()
+        {
+            string no = txtId.Text.Trim();
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (o, args) => { args.Result = FetchGift(no); };
+            worker.RunWorkerCompleted += (o, args) => { FinishLookup(worker, no, args); };
+            giftLookup = worker;
+            labStatus.Visible = true;
+            worker.RunWorkerAsync();
+        }
+
+        private void FinishLookup(BackgroundWorker worker, string no, RunWorkerCompletedEventArgs e)
+        {
+            // The number was changed or the dialog closed in the meantime.
+            if (worker != giftLookup)
+            {
+                return;
+            }
+            EndLookup();
+            try
+            {
+                // Anything but ExceptionInfo passes the catch below and is not hidden here.
+                if (e.Error != null)
+                {
+                    throw e.Error;
+                }
+                AcceptGift(no, (DataTable)e.Result);
+            }
+            catch (ExceptionInfo ex)
+            {
+                MessageHelper.ShowInfo(ex.Info);
+                return;
+            }
+            CloseWithOk();
+        }
+
+        /// <summary>
+        /// Forgets the pending lookup. The server call itself runs out, but its answer is ignored.
+        /// </summary>
+        private void EndLookup()
+        {
+            giftLookup = null;
+            labStatus.Visible = false;
+        }
+        #endregion
+
+        private void CloseWithOk()
+        {
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
         public void OnEnterKeyAction()
         {
-            if (ValidateInfo())
-            {
-                this.DialogResult = DialogResult.OK;
-                this.Close();
+            // Enter has several routes into this method. None may start a second lookup.
+            if (giftLookup != null)
+            {
+                return;
+            }
+            if (NeedsLookup())
+            {
+                StartLookup();
+            }
+            else if (ValidateInfo())
+            {
+                CloseWithOk();
             }
         }
         #endregion
@@ -260,6 +349,7 @@
             this.panel7 = new System.Windows.Forms.Panel();
             this.txtId = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
+            this.labStatus = new System.Windows.Forms.Label();
             this.pageBorder1 = new BravoVo.UserControls.function.pageBorder();
             this.fullBoard1 = new BravoVo.UserControls.FullBoardNum();
             this.panel7.SuspendLayout();
@@ -270,6 +360,7 @@
             this.panel7.BackColor = System.Drawing.Color.FromArgb(246, 246, 246);
             this.panel7.Controls.Add(this.txtId);
             this.panel7.Controls.Add(this.label2);
+            this.panel7.Controls.Add(this.labStatus);
             this.panel7.Location = new System.Drawing.Point(3, 31);
             this.panel7.Name = "panel7";
             this.panel7.Size = new System.Drawing.Size(678, 80);
@@ -295,6 +386,17 @@
             this.label2.Size = new System.Drawing.Size(59, 16);
             this.label2.TabIndex = 38;
             this.label2.Text = "券号：";
+            // 
+            // labStatus
+            // 
+            this.labStatus.AutoSize = true;
+            this.labStatus.BackColor = System.Drawing.Color.Transparent;
+            this.labStatus.Font = new System.Drawing.Font("宋体", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.labStatus.Location = new System.Drawing.Point(480, 30);
+            this.labStatus.Name = "labStatus";
+            this.labStatus.TabIndex = 39;
+            this.labStatus.Text = "正在查询礼券…";
+            this.labStatus.Visible = false;
             // 
             // pageBorder1
             // 
@@ -344,6 +446,10 @@
         private System.Windows.Forms.Panel panel7;
         private System.Windows.Forms.Label label2;
         /// <summary>
+        /// Visible only while a server lookup is pending.
+        /// </summary>
+        private System.Windows.Forms.Label labStatus;
+        /// <summary>
         /// Public, so code outside the form can read or prefill the entered number.
         /// </summary>
         public System.Windows.Forms.TextBox txtId;
